When the crafting list comes up empty, nothing says why. A missing item database, an unassigned recipe template, a database without craftable items and a selected tab that matches no group all look the same: an empty panel and a silent console. Setup faults should show as console warnings that name the cause and point at the object concerned, including an unassigned list transform. It should also be possible to turn on, per list in the inspector and off by default, a trace of which categories get recipe slots and which groups a tab shows or hides. What the list displays must not change.

The crafting list has several ways to end up blank, and the present code treats all of them as normal. In GenerateRecipes the check on database and m_RecipeTemplate is one combined condition followed by a bare return, so two different setup mistakes leave by the same silent door. Further on, a category whose holder is empty is simply not added, and if that happens to every category the method still reaches RecipesGenerated.Send() with nothing in m_RecipesByCategory. Finally, On_SelectedCategoryChanged can switch every holder off because HasCategory answers false for each name. Whoever wires up the panel sees the same thing each time and has to step through the code to tell the cases apart.

I want to split these by how certain the fault is. A null database, an unassigned template and a database that yields no group at all are never what someone wants from a crafting list, so they deserve a warning regardless of any setting. The same goes for m_ListTransform being null: it is probably what the slots are parented to, so without it they would be made but land outside the panel, which is an especially confusing kind of empty. That case only gets a warning and no return, because today the method carries on and I do not want to alter the outcome.

The other cases are legitimate states. A category with no craftable item is ordinary data, and the comment beside it says such categories are skipped on purpose. A list without a crafting menu is also supported, since the filter treats a null menu as showing everything. A tab that matches no group may be a misspelled category name, but it may equally be a tab whose categories have nothing craftable yet. Warning on any of these would put noise in a healthy project, so they belong behind a serialized switch, m_LogDetails, which stays false unless someone ticks it on that particular list.

For the missing database I want the message to say which source came up empty. The choice is made on inventory alone: if there is an InventoryController instance, its Database is used even when that is null, and GameController.ItemDatabase is not tried. That is easy to misread as a fallback chain, so naming the source that was actually consulted saves somebody from checking the wrong one. I keep the combined condition and test each part inside it, so that when both the database and the template are missing both warnings appear in one run and not one after the other.

Take a list object called Crafting List with a template assigned, where the InventoryController instance exists but its Database is null. Under the present lines database is null, the method returns and the console stays empty. With the new lines the method returns at the same point, but first writes the warning "[Crafting List] No recipes made: InventoryController has no item database." If there were no InventoryController instance and the other source were null, the same sentence would name GameController.

Now take a database with two categories, Food with three craftable items and Misc with none, and a selected tab that has neither name. At present Food becomes the only group, HasCategory("Food") is false, the group is switched off, and nothing is reported. With m_LogDetails on, generation reports three slots for 'Food', says that 'Misc' has no craftable item, and gives a total of one group. The filter then reports no shown groups and Food as hidden, and adds that the selected tab matches none of the 1 groups. Seeing the real group name next to an empty shown list is what exposes a spelling mismatch. I do not print the tab's own name, because I would be guessing at which member of the selected category holds it.

In the filter I have to be careful that tracing does not change evaluation. The condition is computed once into a local, passed to SetActive, and then reused for the trace, so HasCategory is still asked exactly once per holder and only when a tab is selected. The names are collected only while the switch is on; two empty lists per tab change are a negligible cost. Both logging helpers pass this as the context object, so clicking a message in the console highlights the right list when a scene has more than one.

CraftingListRecipeAvailable derives from this class and overrides both Start and GenerateRecipes, so signatures stay as they are and the helpers are protected. Whether its overrides go through the base versions still has to be checked; if they do not, the generation warnings will not appear for that list, though the filter trace will wherever the inherited handler runs. RecipeInspector listens to RecipesGenerated, so the message has to be sent under the same conditions as now: not after the early return, but still when the database produced no group.

A test should pin the warnings for a null database and for a null template separately, then both together, and confirm that RecipesGenerated is not sent in any of those. It should check that a database without craftable items gives one warning and still sends the message. With the switch off, a healthy list and a tab that matches nothing should log nothing at all. With it on, the active state of every group should be identical to the state with it off.

@@ -23,6 +23,10 @@
         [SerializeField] protected RecipeSlot m_RecipeTemplate;
         [SerializeField] protected CraftingMenu m_CraftingMenu;
 
+        // Traces which categories get slots and which groups a tab shows. Faults in the setup are
+        // warned about whether this is on or not.
+        [SerializeField] protected bool m_LogDetails;
+
         protected List<ObjectHolder> m_RecipesByCategory = new List<ObjectHolder>();
 
         protected virtual void Start()
@@ -30,6 +34,8 @@
             GenerateRecipes();
             if (m_CraftingMenu != null)
                 m_CraftingMenu.SelectedCategory.AddChangeListener(On_SelectedCategoryChanged);
+            else
+                LogDetail("No crafting menu is assigned, so every group is shown.");
             On_SelectedCategoryChanged();
         }
 
@@ -49,7 +55,16 @@
             // when there is no InventoryController instance.
             var database = inventory != null ? inventory.Database : GameController.ItemDatabase;
             if (database == null || m_RecipeTemplate == null)
+            {
+                if (database == null)
+                    LogProblem(string.Format("No recipes made: {0} has no item database.",
+                        inventory != null ? "InventoryController" : "GameController"));
+                if (m_RecipeTemplate == null)
+                    LogProblem("No recipes made: no recipe template is assigned.");
                 return;
+            }
+            if (m_ListTransform == null)
+                LogProblem("No list transform is assigned, so the recipe slots get no parent.");
 
             // The template is hidden so it never shows as an entry of its own; each copy is
             // switched back on right after it is made.
@@ -70,8 +85,16 @@
                 // Categories without a single craftable item get no holder, so the tab filter
                 // never sees them.
                 if (holder.ObjectList.Count > 0)
+                {
                     m_RecipesByCategory.Add(holder);
+                    LogDetail("Category '{0}': {1} recipe slots made.", holder.Name, holder.ObjectList.Count);
+                }
+                else
+                    LogDetail("Category '{0}' has no craftable item and gets no group.", holder.Name);
             }
+            if (m_RecipesByCategory.Count == 0)
+                LogProblem("The item database has no craftable item, so no recipe slots were made.");
+            LogDetail("Recipe groups made: {0}.", m_RecipesByCategory.Count);
             RecipesGenerated.Send();
         }
 
@@ -80,8 +103,35 @@
             // With no menu or no selected tab every group is shown; otherwise a group is shown
             // only if the selected CraftingCategory has a category of the holder's name.
             var selected = m_CraftingMenu != null ? m_CraftingMenu.SelectedCategory.Get() : null;
+            var shown = new List<string>();
+            var hidden = new List<string>();
             foreach (var holder in m_RecipesByCategory)
-                holder.SetActive(selected == null || selected.HasCategory(holder.Name));
+            {
+                var active = selected == null || selected.HasCategory(holder.Name);
+                holder.SetActive(active);
+                if (m_LogDetails)
+                    (active ? shown : hidden).Add(holder.Name);
+            }
+            if (!m_LogDetails)
+                return;
+
+            LogDetail("{0}: groups shown [{1}], groups hidden [{2}].",
+                selected == null ? "No tab selected" : "Tab selected",
+                string.Join(", ", shown.ToArray()), string.Join(", ", hidden.ToArray()));
+            // Not a warning: a tab may rightly cover only categories without craftable items.
+            if (shown.Count == 0 && hidden.Count > 0)
+                LogDetail("The selected tab matches none of the {0} groups, so the list is empty.", hidden.Count);
+        }
+
+        protected void LogProblem(string message)
+        {
+            Debug.LogWarning(string.Format("[{0}] {1}", name, message), this);
+        }
+
+        protected void LogDetail(string format, params object[] args)
+        {
+            if (m_LogDetails)
+                Debug.Log(string.Format("[{0}] {1}", name, string.Format(format, args)), this);
         }
     }
 }
